Extracting a whole archive to disk means walking the tree by hand. Dump refuses directories, so callers must recurse themselves, and empty directories are never created. Nothing checks the tree before writing starts. Two entries whose names differ only in case silently overwrite each other. A file with no data fails only after earlier files are already on disk. An entry placed straight into Contents, or a directory added below itself, breaks Path without any clear message. I want one call on a directory that checks the whole subtree first, then writes it all out and says how many files were written.

Today the only way to write anything to disk is NFile.Dump. It refuses NDirectory instances with "Will not dump directories. dump the files instead". It checks the file's Path with IsContainedPath, calls Parent.Create(rootDir), and then writes the bytes with a BinaryWriter opened on rootDir + Path. NDirectory.Create runs the same segment check over its own Path and creates the directory if it is missing. So one file at a time works, but extracting an archive is left entirely to the caller.

Anyone who wants the full tree has to recurse through Contents, tell files from directories, and call Dump on each file. A directory that holds no files never reaches Create, because Create is only reached through a file's Parent, so empty directories vanish from the output. Writing also starts at the first file and stops at the first failure, which leaves a half-written tree behind.

I add DumpAll(string rootDir) on NDirectory. It first validates the whole subtree and then writes it. The writing half is a private recursive DumpContents. It calls Create for the directory it is in, then for each entry either recurses into a subdirectory or calls the existing file.Dump and counts it. DumpAll returns that count. Reusing Dump keeps the containment check and the write path in one place. The extra Parent.Create call inside Dump is harmless, because Create does nothing when the directory already exists.

The validation half matters more. I considered running the checks inside the write loop, which would be shorter. But then an invalid name deep in the tree would still be found only after earlier siblings were on disk, which is the same weakness as today. So a private CheckTree walks the subtree once before anything is written. It throws an Exception with a message in the file's usual String.Format "{0:s}" style, and nothing is written at all.

CheckTree checks several things. First, each entry's Parent must be this directory. Contents is a public List, so an entry can be added without going through Add, and then its Path is wrong or has no parent. Second, every entry must have a non-empty name. An unnamed subdirectory would give paths like "//a.bin" and merge into its parent, and an unnamed file would make File.Create target the directory itself. Third, no two entries in one directory may share a name ignoring case. I use a HashSet with StringComparer.OrdinalIgnoreCase. On case-insensitive file systems, "A.bin" and "a.bin" would silently overwrite each other, so I would rather reject that everywhere than produce output whose content depends on the platform. Fourth, every entry's Path must pass IsContainedPath, directories included. Today a bad directory name is only caught by Dump's own path check or by Create once a file below that directory is reached. Fifth, every file must have Data. Otherwise bw.Write(data) fails on a null array after File.Create has already made the file.

Cycles need care, because Path and Create both recurse up through Parent with no guard. The Parent setter allows only one parent, but dir.Add(dir) on a directory without a parent still succeeds and makes the directory its own parent. Two directories added under each other give the same kind of loop. DumpAll therefore first walks the Parent chain upward from this, keeping a list, and throws if a directory repeats. CheckTree then keeps a visited list across the whole walk and throws the moment it enters a directory twice. That message uses Name, not Path, because Path is exactly what would loop.

With both guards, every Path computed during the walk is safe. An entry's Parent is checked to be the directory being walked. That directory's chain leads back along the walk to the starting directory, and the starting directory's ancestors have just been shown to be acyclic. Only after the parent check do I touch Path.

IsContainedPath is private in NFile, so NDirectory cannot call it. I make it protected static so CheckTree can use it. The same change lets Create call it instead of repeating the foreach over Path.Split('/', '\\') with the ".." test. The condition and the "Invalid directory path" message stay the same, so Create behaves exactly as before, and the comment calling it the same check as Dump is still true.

Other methods stay as they are. Dump keeps its directory refusal and message, and only gains a comment pointing at DumpAll. Add, getDirectory, the stream constructor and Path keep their lines. I add a comment to Contents saying that entries belong there through Add and that DumpAll rejects ones whose Parent is some other directory. The file header gains a sentence about DumpAll. All the calls that read Contents, call Add, getDirectory, ParentNum, DirContentsOffset or IdxFirstFilePosInFAT keep compiling and see the same values.

Here is a first example. Take a root directory built by the stream constructor, so its Name stays empty. It holds a subdirectory named "sub" containing "a.bin" with 4 bytes, plus a file "b.bin" with 2 bytes and an empty subdirectory "e". Today, calling Dump on "sub" throws, and the caller's own loop would write "out/sub/a.bin" and "out/b.bin" but never create "out/e". With DumpAll("out") the root's Path is "", so Create("out") makes "out". Then "out/sub" and "out/sub/a.bin" are written, then "out/b.bin", then "out/e" is created, and the result is 2.

A second example is the same root holding "X.bin" and "x.bin". Today both Dump calls succeed, and on a case-insensitive disk the second silently replaces the first. Under DumpAll, CheckTree throws "Two entries in '' are both named 'x.bin'" and nothing is created, not even "out".

One assumption still has to be checked. The readers probably give subdirectories real names after constructing them, since the stream constructor leaves Name empty. If some reader does not, DumpAll will reject that tree with the no-name message rather than writing files into the wrong place. That is the behaviour I want, but it should be confirmed against each archive format before anyone relies on DumpAll there.

Tests should cover several cases. One is the count and the created directories for the first example, including the empty one. Another is that a case-only collision, a null Data, an entry added straight into Contents, a ".." directory name and a self-added directory each throw and leave the target root absent. A third is that Create still throws "Invalid directory path" for a ".." segment exactly as before. A last one is that Dump on a directory still throws its original message.

@@ -2,7 +2,8 @@
  * Models an extracted file tree: NFile holds a name, bytes and a single parent, and NDirectory
  * adds a child list plus fields read from an 8-byte directory table entry. Paths are built by
  * joining names with '/' up the parent chain. Dump writes a file's bytes to that path under a
- * given root, after creating the parent directory.
+ * given root, after creating the parent directory. DumpAll writes a directory's whole subtree
+ * the same way, creating empty directories too, after checking that all of it can be written.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
 
         public void Dump(string rootDir)
         {
+            // Whole directories are written with NDirectory.DumpAll.
             if (this is NDirectory)
                 throw new Exception("Will not dump directories. dump the files instead");
             // Path is appended to rootDir with no separator added. A directory made by the stream
@@ -68,7 +70,7 @@
             bw.Close();
         }
 
-        private static bool IsContainedPath(string path)
+        protected static bool IsContainedPath(string path)
         {
             foreach (string part in path.Split('/', '\\'))
                 if (part.IndexOf("..") >= 0 && part.Trim(' ', '.').Length == 0)
@@ -118,6 +120,8 @@
         }
         
         List<NFile> contents;
+        // Entries belong here through Add; DumpAll rejects any entry whose Parent is not this
+        // directory.
         public List<NFile> Contents
         {
             get { return contents; }
@@ -130,6 +134,43 @@
         {
             contents.Add(file);
             file.Parent = this;
+        }
+
+        /// <summary>
+        /// Writes every file below this directory to disk under rootDir, creating each directory
+        /// on the way, empty ones included. The whole subtree is checked first, so a tree that
+        /// cannot be written throws before anything is created. Returns the number of files written.
+        /// </summary>
+        public int DumpAll(string rootDir)
+        {
+            List<NDirectory> ancestors = new List<NDirectory>();
+            for (NDirectory dir = this; dir != null; dir = dir.Parent)
+            {
+                if (ancestors.Contains(dir))
+                    throw new Exception(String.Format("Directory '{0:s}' is its own ancestor", dir.Name));
+                ancestors.Add(dir);
+            }
+            if (!IsContainedPath(Path))
+                throw new Exception(String.Format("Invalid directory path '{0:s}'", Path));
+            CheckTree(new List<NDirectory>());
+            return DumpContents(rootDir);
+        }
+
+        private int DumpContents(string rootDir)
+        {
+            Create(rootDir);
+            int count = 0;
+            foreach (NFile file in contents)
+            {
+                if (file is NDirectory)
+                    count += ((NDirectory)file).DumpContents(rootDir);
+                else
+                {
+                    file.Dump(rootDir);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public NDirectory(BinaryReader stream, int num)
@@ -160,14 +201,39 @@
             return dir;
         }
 
+        // Walks the subtree once before anything is written. Names are compared ignoring case,
+        // since such entries would overwrite each other on a case-insensitive disk.
+        private void CheckTree(List<NDirectory> visited)
+        {
+            // Name, not Path: Path would recurse forever on a loop.
+            if (visited.Contains(this))
+                throw new Exception(String.Format("Directory '{0:s}' appears more than once in the tree", Name));
+            visited.Add(this);
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (NFile file in contents)
+            {
+                if (file.Parent != this)
+                    throw new Exception(String.Format("'{0:s}' is listed in '{1:s}' but has another parent", file.Name, Path));
+                if (file.Name.Length == 0)
+                    throw new Exception(String.Format("An entry in '{0:s}' has no name", Path));
+                if (!names.Add(file.Name))
+                    throw new Exception(String.Format("Two entries in '{0:s}' are both named '{1:s}'", Path, file.Name));
+                if (!IsContainedPath(file.Path))
+                    throw new Exception(String.Format("Invalid file path '{0:s}'", file.Path));
+                if (file is NDirectory)
+                    ((NDirectory)file).CheckTree(visited);
+                else if (file.Data == null)
+                    throw new Exception(String.Format("File '{0:s}' has no data", file.Path));
+            }
+        }
+
 
         public void Create(string rootDir)
         {
             // Same path-segment check as Dump, applied to the directory's own path before creating
             // it.
-            foreach (string part in Path.Split('/', '\\'))
-                if (part.IndexOf("..") >= 0 && part.Trim(' ', '.').Length == 0)
-                    throw new Exception(String.Format("Invalid directory path '{0:s}'", Path));
+            if (!IsContainedPath(Path))
+                throw new Exception(String.Format("Invalid directory path '{0:s}'", Path));
             if (!Directory.Exists(rootDir + Path))
                 Directory.CreateDirectory(rootDir + Path);
         }
